The congratulations screen can only be left by clicking the small menu image in the corner. Pressing Escape, which is also the Android back button, does nothing, so keyboard and phone users get stuck. Escape should lead to the menu, exactly as the button does.

Right now the only way off this screen is a click on the menu image. That image is a linkCongrat with id 'm', and KliknutieLinku turns it into SceneManager.LoadScene("menu"). The class has no Update, so it never reads any key. On Android the hardware back button arrives in Unity as KeyCode.Escape, and pressing it here does nothing. On desktop, Escape is the usual way to back out of a screen like this, and it is ignored too.

I want one shared route to the menu. I'll move the scene load into a small private NavratDoMenu method. KliknutieLinku will call it for id 'm', and a new Update will call it when Input.GetKeyDown(KeyCode.Escape) is true. I could instead copy the LoadScene("menu") call into Update, but then the scene name would sit in two places. Another option is to have Update build a fake linkCongrat with id 'm' and pass it through KliknutieLinku. That would create a component only to read its id, which is clumsy. The helper keeps the id check in KliknutieLinku exactly as it is, so any id other than 'm' is still ignored.

GetKeyDown fires only on the frame the key goes down, so holding Escape cannot queue repeated loads. After the scene changes, this object probably goes away with the congratulations scene, so Update stops. The object is set up at runtime: the host adds managerCongrat with AddComponent and then fills in plochaCongrat and kameraCongrat. Update does not touch those references, so the order of setup does not matter. A second instance destroys its own GameObject in Awake, so there are no duplicate Escape handlers. The header comment describes how the screen is left, so it gets one sentence about Escape.

Examples: a click on the image with id 'm' loads "menu" today and still does afterwards. Pressing Escape today leaves the screen unchanged; afterwards it loads "menu". A test should confirm that Escape and the 'm' click both end in the menu scene, and that other keys and other ids still do nothing.

@@ -4,6 +4,7 @@
  * sized from a quarter of the screen height. Awake runs first and claims the static jadroCongrat
  * slot, then Start reads the score saved under the PlayerPrefs key skore. The menu button carries
  * a linkCongrat with id 'm', and KliknutieLinku turns that id into loading the menu scene.
+ * Pressing Escape, which is also the Android back button, loads the same menu scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,10 +93,21 @@
 		}
 	}
 
+	void Update() {
+		// Escape, also the back button on Android, leaves for the menu just like the menu button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			NavratDoMenu();
+		}
+	}
+
 	public void KliknutieLinku(linkCongrat odkaz) {
 		// Only id 'm' does anything; any other id is ignored.
 		if (odkaz.id == 'm') {
-			SceneManager.LoadScene("menu");
+			NavratDoMenu();
 		}
 	}
+
+	void NavratDoMenu() {
+		SceneManager.LoadScene("menu");
+	}
 }
